SubTitle claims to support change notification but never raises it. If a page changes a group's Title or swaps in a new Items collection after the view is bound, the header and list stay stale. Assigning either property should notify bindings, as the other view-model classes here already do. The comment that documents the gap should then describe the new behaviour.

SubTitle implements INotifyPropertyChanged and declares the PropertyChanged event, but Title and Items are plain auto-properties. Nothing ever raises the event, and the class has no helper to raise it. The comment above the event admits this: a new Title or Items value after binding is not signalled. A WPF binding on a SubTitle therefore reads Title and Items once and never again. A group header renamed at runtime, or a group whose node list is rebuilt as a fresh collection, keeps showing the old content until the whole view is rebound.

The neighbouring classes already solve this. SysShowInfo and DirSelData each pair a private backing field with a setter that calls OnPropertyChanged(new PropertyChangedEventArgs("Name")). They also share an OnPropertyChanged method that null-checks PropertyChanged before invoking it. I want SubTitle to follow the same pattern so the three classes read alike. I considered a CallerMemberName-based helper, but that needs an extra using and a style the file does not use anywhere. Literal property names match DirInfo, SysName and IsChecked. The setters raise the event unconditionally, even when the value is unchanged. DirSelData and SysShowInfo do the same, so any binding code that works with them will behave identically here.

Items needs some care. Adds and removes are already announced by the ObservableCollection through CollectionChanged, so the new notification only matters when the whole collection reference is replaced. I note that in a short summary on the property so nobody expects Items.Add to raise PropertyChanged. The constructor still assigns a new empty collection through the setter. That now calls OnPropertyChanged during construction. No handler can be attached yet, so the null check makes it a no-op, and a fresh SubTitle still starts with a non-null, empty Items. The comment on the event stops being true and is rewritten to say when the event fires.

Take a SubTitle with a handler attached that counts callbacks. Setting Title to "Logs" today produces zero callbacks; afterwards it produces one, with PropertyName "Title". Assigning Items = new ObservableCollection<DirSelData>() today produces zero callbacks; afterwards it produces one with PropertyName "Items". Calling Items.Add(node) produces no PropertyChanged callback before or after, only the collection's own CollectionChanged. Reading Title and Items returns the same values as before in every case, so code that only reads them is unaffected.

A test should pin down four things. First, a new SubTitle has an empty, non-null Items. Second, assigning Title or Items raises exactly one PropertyChanged carrying the matching name. Third, reassigning the same Title still raises the event, in line with the sibling classes. Fourth, adding to Items leaves PropertyChanged silent.

@@ -106,14 +106,22 @@
     }
     public class SubTitle : INotifyPropertyChanged
     {
+        private string title;
         public string Title
         {
-            get; set;
+            get { return title; }
+            set { title = value; OnPropertyChanged(new PropertyChangedEventArgs("Title")); }
         }
 
+        private ObservableCollection<DirSelData> items;
+        /// <summary>
+        /// Replacing the whole collection raises Items; adding or removing nodes is signalled by the
+        /// collection itself.
+        /// </summary>
         public ObservableCollection<DirSelData> Items
         {
-            get; set;
+            get { return items; }
+            set { items = value; OnPropertyChanged(new PropertyChangedEventArgs("Items")); }
         }
         public SubTitle()
         {
@@ -121,10 +129,16 @@
 
         }
         /// <summary>
-        /// No member shown here raises this event, so a new Title or Items value after binding is
-        /// not signalled.
+        /// Raised when Title or Items is reassigned, so bound headers and lists refresh.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        public void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+        }
     }
 
 }
